The desktop-name view model spells out the same configuration lookup twice. Both loading and saving repeat the "ApplicationOptions" section name, the "DesktopName" setting name and the two load-or-create calls, line for line. The assembly version is also read in two separate ways. If a name or a default changes in one copy and not the other, the view would read the name from one place and save it to another without any warning. Please give the lookup and the version read one home each. Loading, saving, validation and the shown version text must behave exactly as they do now.

Today `RefreshSettings` and `SaveSettings` each start with the same two statements. The first calls `LoadOrCreateConfigurationSection` on `ConfigManager.UserConfiguration` with the literal "ApplicationOptions". The second calls `LoadOrCreateConfigurationSetting` on that section with the literal "DesktopName" and `string.Empty` as the default. After that the methods differ only at the end. Refresh assigns `desktopNameKey.GetValue<string>()` to `DesktopName`. Save calls `SetValue(_desktopName)` and then `Commit()`. The literals appear twice and the default appears twice. The comment saying that missing entries get created sits on only one of the copies.

The danger is drift. Suppose someone renames the section, or changes the default in one method and forgets the other. Refresh would then read from one key and Save would write to another. The saved name would seem to vanish on the next refresh. Nothing in the code would flag this, because both calls create a missing entry without complaint.

The constructor repeats work too. It builds a `VersionInfo` from `Assembly.GetExecutingAssembly().GetName().Version.ToString()`, which is the same expression the public `Version` property already returns. Routing the constructor through `this.Version` leaves a single expression to keep correct. Both run in the same class and so in the same assembly, so the value is identical.

For the names, I want two private constants at the top of the class, one for the section and one for the setting. I will keep them private. The stored format has to stay the same: the same section, the same key, the same empty default. Existing user configuration files depend on that, so the strings themselves stay character for character.

The obvious refactor would be a helper that returns the loaded setting, with each public method calling it and then doing its own read or write. The trouble is the return type. The setting's type only ever appears in this class through `var`, and I would rather not name a type whose exact name I cannot confirm from these lines. So the helper will do the whole round trip itself. I will call it `AccessDesktopNameSetting(bool save)`. It loads the section and the setting once. When `save` is true it writes `_desktopName` and commits. Otherwise it assigns the stored value to `DesktopName`. A boolean switch is not elegant, but the method is private and has only these two callers. Adding an enum for two states would be more machinery than the duplication it removes.

The public surface stays the same. `RefreshSettings` and `SaveSettings` keep their names and signatures, and each becomes a single call. `DesktopName`, `Version`, `DesktopVersion`, `ShowView`, `IsVisible`, `ValidateSettings` and `ChangeDesktopNameCommand` are untouched. The login wizard builds this view model with the internal constructor and calls `ShowView(true)`, and that path behaves as before. Both the command lambda and the reset-prompt path call `SaveSettings`, which still loads fresh from configuration each time. The doc comment on `SaveSettings` explains why it does not trust state from the last refresh, and that reason still holds. I will keep that comment, and the "creates when absent" comment moves into the helper so it covers both directions.

While touching the constructor, I will shorten the command to `new CommandBase(_ => SaveSettings())`. The braced body held one call and added nothing. The comment above it, about saving the field in its trimmed form, stays accurate: the save branch still writes `_desktopName`, and that field only ever holds what the setter produced.

Now the edge cases. Read order matters on refresh. The value has to pass through the `DesktopName` setter and not be written straight to `_desktopName`. That way trimming happens and `PropertyChanged` fires, as it does now. The helper keeps that assignment. On save, it writes the field exactly as now, so a null name is still passed to `SetValue` as null. A missing section or setting is still created with an empty default in both directions, because the same two calls run first in every case.

Two examples. Suppose the user configuration has no ApplicationOptions section. Today `RefreshSettings` creates it with an empty "DesktopName" and the setter stores "". After the change the helper makes the same two calls with the same constants and default, so `DesktopName` ends up "" and `ValidateSettings` returns false in both versions. Second example: a user types "  Lab PC  " into the bound property. The setter stores "Lab PC". Running the command today writes "Lab PC" and commits. After the change `AccessDesktopNameSetting(true)` writes the same field and commits, so the stored value is "Lab PC" either way. The version text is still the localized format applied to the condensed form of the same assembly version.

A test should pin down the round trip. Set a padded name, save, build a fresh view model or call refresh, and check that the trimmed value comes back. It should also cover a fresh configuration with no section, where refresh gives an empty name and validation fails. A third check should confirm that `DesktopVersion` still matches the string formatted from the executing assembly's version. That protects the switch to `this.Version`.

@@ -15,6 +15,10 @@
    /// </summary>
    internal class DesktopSummaryViewModel : ApplicationContentViewModel
    {
+      // Configuration names shared by loading and saving; they match existing user configuration.
+      private const string ApplicationOptionsSectionName = "ApplicationOptions";
+      private const string DesktopNameSettingName = "DesktopName";
+
       #region Properties
 
       private ConfigurationManager ConfigManager { get; set; }
@@ -78,12 +82,9 @@
          ConfigManager = DesktopApplication.Resolver.Resolve<ConfigurationService>().ConfigurationManager;
 
          // Saving writes the field, so the name is stored in its trimmed form.
-         ChangeDesktopNameCommand = new CommandBase(_ =>
-         {
-            SaveSettings();
-         });
+         ChangeDesktopNameCommand = new CommandBase(_ => SaveSettings());
 
-         VersionInfo desktopVersion = new VersionInfo(Assembly.GetExecutingAssembly().GetName().Version.ToString());
+         VersionInfo desktopVersion = new VersionInfo(this.Version.ToString());
          // Formats the condensed form of the executing assembly's version into the localized
          // version text.
          this.DesktopVersion = String.Format(CalneVio.Shell.Resources.Language.VersionFormat, desktopVersion.CondensedVersion());
@@ -97,10 +98,7 @@
       /// </summary>
       public void RefreshSettings()
       {
-         // Creates the section and an empty DesktopName setting when they are absent.
-         var desktopSection = ConfigManager.LoadOrCreateConfigurationSection(ConfigManager.UserConfiguration, "ApplicationOptions");
-         var desktopNameKey = ConfigManager.LoadOrCreateConfigurationSetting(desktopSection, "DesktopName", string.Empty);
-         DesktopName = desktopNameKey.GetValue<string>();
+         AccessDesktopNameSetting(/* save */ false);
       }
 
       /// <summary>
@@ -111,10 +109,7 @@
       /// </summary>
       public void SaveSettings()
       {
-         var desktopSection     = ConfigManager.LoadOrCreateConfigurationSection(ConfigManager.UserConfiguration, "ApplicationOptions");
-         var desktopNameKey     = ConfigManager.LoadOrCreateConfigurationSetting(desktopSection, "DesktopName", string.Empty);
-         desktopNameKey.SetValue(_desktopName);
-         desktopNameKey.Commit();
+         AccessDesktopNameSetting(/* save */ true);
       }
 
       /// <summary>
@@ -125,5 +120,25 @@
          // The setter trims whitespace-only names to empty, so they fail too.
          return !string.IsNullOrEmpty(this.DesktopName);
       }
+
+      /// <summary>
+      /// Loads the DesktopName setting from the ApplicationOptions section of the user configuration
+      /// and either stores the current name into it (save) or reads it into DesktopName.
+      /// </summary>
+      private void AccessDesktopNameSetting(bool save)
+      {
+         // Creates the section and an empty DesktopName setting when they are absent.
+         var desktopSection = ConfigManager.LoadOrCreateConfigurationSection(ConfigManager.UserConfiguration, ApplicationOptionsSectionName);
+         var desktopNameKey = ConfigManager.LoadOrCreateConfigurationSetting(desktopSection, DesktopNameSettingName, string.Empty);
+         if (save)
+         {
+            desktopNameKey.SetValue(_desktopName);
+            desktopNameKey.Commit();
+         }
+         else
+         {
+            DesktopName = desktopNameKey.GetValue<string>();
+         }
+      }
    }
 }
